The bank-card terminal bind alarm is only available as a plain mirror of the default pay mode's alarm, so a cashier who has already seen it cannot put it to rest. It stays raised until the terminal recovers, and a screen cannot tell a new alarm from one that was already noticed.

Let the cashier acknowledge the current alarm, and let view models bind to whether an unacknowledged alarm exists. An acknowledgement must lapse when the alarm clears, when another pay mode becomes the default, or when another basket is set. The existing alarm value must keep behaving as it does now.

The helper publishes one nullable value, IsBankCardTerminalBindAlarm. It is null when there is no basket, when the token value tests false, or when no active pay mode matches the token. Otherwise it is a copy of the alarm of the active default pay mode. Nothing in that value records whether anyone has reacted to the alarm, so true means the same thing in the first second as it does ten minutes later.

That matters at a point of sale, because a terminal may stay unbound for a while and the cashier can carry on with cash in the meantime. A view that wants to show a prominent warning once and then calm down has only the raw value to work with. It would have to keep its own flag and work out when that flag expires. The basket and retail sales view models each create one of these helpers, so that logic would be repeated in each of them.

The expiry rules are the hard part, and they depend on facts that the helper already has. It knows when the default pay mode changes, when the basket changes and when the source value drops. A view model that sees only the resulting bool? cannot distinguish two consecutive pay modes that are both in alarm, because the mirrored value is true before and after the switch. This is why I want the acknowledgement to live here and not in the callers.

I keep IsBankCardTerminalBindAlarm untouched and add a second value beside it, IsBankCardTerminalBindAlarmUnacknowledged. The obvious shortcut is to turn the existing value to false on acknowledgement, but that would claim the terminal is bound when it is not, and existing bindings would change their meaning. The new value is a plain bool, because a view only needs to know whether there is something left to draw attention to. The states null and false of the raw alarm both give false there.

AcknowledgeBankCardTerminalBindAlarm does something only while the raw alarm is true. If it also set the flag when the alarm is false or null, a stray click could silence an alarm that has not happened yet. When the alarm is true, the method sets m_IsAlarmAcknowledged and sets the unacknowledged value to false, and the raw alarm stays true.

The acknowledgement belongs to one pay mode, so the helper has to remember which one it published last. UpdateIsBankCardTerminalBindAlarm is public and can run again without the pay mode having changed, so resetting the flag on every run would bring back a warning that the cashier has just dismissed. I compare the found IActivePayMode by reference with the remembered one and reset only when they differ. This assumes that FindActivePayMode returns the same object for the same token within a basket. That is probably so, but it should be checked; if it returned a fresh object each time, the warning would merely reappear, and no alarm would be hidden.

A change of basket gets its own check in SetBasket. Two baskets probably never share an active pay mode object, but the rule that a new basket starts unacknowledged should not rest on that. Setting the same basket again keeps the acknowledgement, since nothing has changed for the cashier.

The update method currently writes null in three separate branches, and with a second value each of these would need a second assignment and a flag reset. I therefore fold the three conditions into one lookup that yields null for a missing basket, for a token value that tests false and for an unmatched token, in the same order of evaluation as now. All results then go through a single PublishAlarm method, which the ValueChanged handler uses as well. That way neither path can update one value and forget the other.

Inside PublishAlarm the order matters. The flag is cleared first if the alarm is not true, then the raw value is set, and the unacknowledged value is computed last from the published value and the flag. A subscriber to the raw alarm might acknowledge it straight from its change handler, or cause another update. Because the last step reads the current state and not the method's argument, it does not overwrite the outcome of such a nested call with an outdated one.

Take a default pay mode whose alarm is true, which the cashier acknowledges, after which the alarm goes to false and then to true again. Under the present lines the only value reads true, true, false, true, and the acknowledgement has no place in it. Under the new lines the raw value gives the same four results, while the unacknowledged value reads true, false, false, true. If instead the token moves from one alarmed pay mode to another after the acknowledgement, the raw value stays true and the unacknowledged value goes from false back to true.

Tests should pin down that four-step sequence and the switch between two alarmed pay modes. They should also cover a repeated UpdateIsBankCardTerminalBindAlarm call that keeps the acknowledgement, and an acknowledgement made while the alarm is false that leaves the next alarm unacknowledged. Passing null to SetBasket should give null for the raw alarm and false for the new value. The view models still have to bind to the new value and call the acknowledgement before a cashier notices any difference.

@@ -5,6 +5,8 @@
  * the previous alarm source, finds the active pay mode for the token and attaches to its alarm
  * value, whose later changes are copied through. Dispose releases both the listener and the
  * current source subscription.
+ * A second value tells whether the alarm still waits for the cashier's acknowledgement. An
+ * acknowledgement lapses when the alarm clears or when the pay mode or the basket changes.
  */
 using System;
 using Catel.Data;
@@ -22,7 +24,12 @@
         private IBasket m_Basket;
         private IValue<bool> m_IsBankCardTerminalBindAlarmSorce;
 
+        // The pay mode the alarm was last published for; an acknowledgement is valid only for it.
+        private IActivePayMode m_ActivePayMode;
+        private bool m_IsAlarmAcknowledged;
+
         private readonly EditableValue<bool?> m_IsBankCardTerminalBindAlarm = new EditableValue<bool?>();
+        private readonly EditableValue<bool> m_IsBankCardTerminalBindAlarmUnacknowledged = new EditableValue<bool>();
 
         public BankCardTerminalAlarmHelper()
         {
@@ -34,6 +41,10 @@
 
         public void SetBasket(IBasket Basket)
         {
+            // Another basket starts unacknowledged; setting the same one again changes nothing.
+            if (!ReferenceEquals(m_Basket, Basket))
+                m_IsAlarmAcknowledged = false;
+
             m_Basket = Basket;
 
             // Drops the old basket's subscription first, so only the current token is watched;
@@ -48,6 +59,19 @@
 
         public IValue<bool?> IsBankCardTerminalBindAlarm => m_IsBankCardTerminalBindAlarm;
 
+        // True only while the alarm is raised and the cashier has not acknowledged it yet.
+        public IValue<bool> IsBankCardTerminalBindAlarmUnacknowledged => m_IsBankCardTerminalBindAlarmUnacknowledged;
+
+        public void AcknowledgeBankCardTerminalBindAlarm()
+        {
+            // Without a raised alarm there is nothing to acknowledge, and a later one must show.
+            if (IsBankCardTerminalBindAlarm.Value != true)
+                return;
+
+            m_IsAlarmAcknowledged = true;
+            m_IsBankCardTerminalBindAlarmUnacknowledged.Value = false;
+        }
+
         public void UpdateIsBankCardTerminalBindAlarm()
         {
             // Detaches the previous pay mode's value first, so a stale pay mode can no longer
@@ -60,22 +84,20 @@
 
             // The result is null, meaning no alarm state, when there is no basket, the token value
             // tests false, or no active pay mode matches it.
-            if (m_Basket == null)
+            IActivePayMode ActivePayMode = m_Basket == null || !m_Basket.DefaultPayModeToken.Value
+                                               ? null
+                                               : m_Basket.FindActivePayMode(m_Basket.DefaultPayModeToken.Value);
+
+            // A re-run for the same pay mode keeps the acknowledgement.
+            if (!ReferenceEquals(m_ActivePayMode, ActivePayMode))
             {
-                m_IsBankCardTerminalBindAlarm.Value = null;
-                return;
+                m_ActivePayMode = ActivePayMode;
+                m_IsAlarmAcknowledged = false;
             }
 
-            if (!m_Basket.DefaultPayModeToken.Value)
-            {
-                m_IsBankCardTerminalBindAlarm.Value = null;
-                return;
-            }
-
-            IActivePayMode ActivePayMode = m_Basket.FindActivePayMode(m_Basket.DefaultPayModeToken.Value);
             if (ActivePayMode == null)
             {
-                m_IsBankCardTerminalBindAlarm.Value = null;
+                PublishAlarm(null);
                 return;
             }
 
@@ -84,12 +106,25 @@
 
             // Copies the current value now, because ValueChanged reports only changes made after
             // the subscription.
-            m_IsBankCardTerminalBindAlarm.Value = m_IsBankCardTerminalBindAlarmSorce.Value;
+            PublishAlarm(m_IsBankCardTerminalBindAlarmSorce.Value);
         }
 
         private void IsBankCardTerminalBindAlarmSorceOnValueChanged(object Sender, EventArgs Args)
         {
-            m_IsBankCardTerminalBindAlarm.Value = m_IsBankCardTerminalBindAlarmSorce.Value;
+            PublishAlarm(m_IsBankCardTerminalBindAlarmSorce.Value);
+        }
+
+        private void PublishAlarm(bool? Alarm)
+        {
+            if (Alarm != true)
+                m_IsAlarmAcknowledged = false;
+
+            m_IsBankCardTerminalBindAlarm.Value = Alarm;
+
+            // Reads the published value back, because a subscriber may have acknowledged the alarm
+            // or caused another update in the meantime.
+            m_IsBankCardTerminalBindAlarmUnacknowledged.Value =
+                IsBankCardTerminalBindAlarm.Value == true && !m_IsAlarmAcknowledged;
         }
 
         public void Dispose()
